The board intent signature is a single hash over the whole design. When it no longer matches the one a proposal was stored under, nothing tells a caller which block caused the mismatch, or whether the netlist changed at all. Callers should be able to get a separate signature for each block of a design, through `BoardIntentSignature.ForBlocks`, so that two designs can be compared block by block. Whole-design signatures must stay exactly as they are, because stored proposals are keyed by them.

Today `For` starts a `StringBuilder` with `SchemaVersion`, walks the blocks in ordinal order, appends everything to that one builder and hashes the result once. That is right for a key, since any difference in the hashed text produces another value. It is poor for explaining a mismatch, because once the text is hashed the block boundaries are gone. A caller holding two different signatures knows only that something differs somewhere.

Take a design with block `PWR`, holding `C1` with value `100n`, symbol `Device:C` and nets `GND` and `VCC`, and a second block `USB`. The hashed text begins `board-intent-plan/v1|PWR|C1,100n,Device:C,GND;VCC` and goes on with `|USB`. If `C1` becomes `1u`, the only visible effect is a different 64-character string. With one signature per block, the entry for `PWR` changes and the entry for `USB` stays the same, which is the answer a caller needs.

The text for a block has to be built in one place only. If the per-block signature had its own loop, the two could drift apart, and a field added to one would silently be missing from the other. So the existing loop becomes a private iterator, `CanonicalBlocks`, that yields each block id with its segment, and `For` concatenates those segments after the prefix. Each segment starts with the same `|` and block id as before and the order is unchanged, so the concatenated text is the same character for character. That matters more than anything else here: the orchestrator calls `For` with a design and `mechanical.IdentityHash`, and its result must not move. The hashing expression goes into a small `Hash` helper so both kinds of signature share the encoding and the lowercase hex form.

I don't want a block signature to be mistaken for a design signature. With the bare `SchemaVersion` prefix, a design with a single block and no physical hash would give the same value for both. Block signatures therefore hash `board-intent-plan/v1/block|PWR|…`. In design text the character after the version is always `|`, or the text ends there, so the two inputs can never be equal. I leave `SchemaVersion` itself alone, since changing it would orphan every stored proposal.

For the result I prefer an ordered list of pairs to a dictionary. Block ids are probably unique, but that is decided by `SynthesizedIntentBlocks`, and a dictionary would turn a repeated id into an exception in a method meant for diagnosis. `For` accepts such a design today, so the new method should too. The list also keeps the ordinal order, which makes comparing two results straightforward.

The physical scope hash belongs to the board as a whole, so it stays out of the block signatures. This is useful in itself: if the design signatures differ while every block entry matches, the physical scope is what changed. A renamed block shows up as one id gone and another present, and a part moved between blocks changes both entries. A design with no blocks gives an empty list, while `For` without a physical hash still hashes the prefix alone. A null design is rejected at once, because `ForBlocks` does its check outside the iterator and materialises the list before returning.

Tests should first pin `For` against fixed hashes computed from the documented text, with and without a physical hash, so that the restructuring cannot shift a stored key. For `ForBlocks` they should check that altering one part's value changes only its own block's entry, that reordering blocks or parts changes nothing, and that a single-block design's entry differs from its design signature.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Stable hash of the placement-affecting design structure, used to key board-intent-plan proposals
 /// so a proposal for one design is never applied to another. Invariant to block order, part order
-/// and pin-map order.
+/// and pin-map order. Per-block signatures show where two designs differ; they never key a proposal.
 /// </summary>
 public static class BoardIntentSignature
 {
@@ -29,11 +29,40 @@
         ArgumentNullException.ThrowIfNull(design);
 
         var sb = new StringBuilder(SchemaVersion);
+        foreach (var (_, segment) in CanonicalBlocks(design))
+            sb.Append(segment);
+
+        // physical:<hash> only when provided, so a missing hash yields the netlist-only signature.
+        if (!string.IsNullOrWhiteSpace(physicalScopeHash))
+            sb.Append("|physical:").Append(physicalScopeHash.Trim());
+
+        return Hash(sb.ToString());
+    }
+
+    /// <summary>
+    /// One signature per block, in ordinal block order, for finding the blocks that differ between
+    /// two designs. The physical scope is board-wide and is not part of any block signature.
+    /// </summary>
+    public static IReadOnlyList<(string BlockId, string Signature)> ForBlocks(BoardDesign design)
+    {
+        ArgumentNullException.ThrowIfNull(design);
+
+        // "/block" keeps a block signature from ever equalling the signature of a one-block design.
+        return CanonicalBlocks(design)
+            .Select(b => (b.BlockId, Signature: Hash($"{SchemaVersion}/block{b.Segment}")))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The <c>|block[|refdes,value,symbol,net;net…]…</c> text of each block, shared by both signatures.
+    /// </summary>
+    private static IEnumerable<(string BlockId, string Segment)> CanonicalBlocks(BoardDesign design)
+    {
         // Sorting blocks and parts by ordinal id makes the hash independent of enumeration order.
         // Ordinal sorting also keeps it independent of culture.
         foreach (var (blockId, parts) in ConnectorAnchoredLayoutPlanner.SynthesizedIntentBlocks(design).OrderBy(b => b.Instance, StringComparer.Ordinal))
         {
-            sb.Append('|').Append(blockId);
+            var sb = new StringBuilder("|").Append(blockId);
             foreach (var p in parts.OrderBy(x => x.RefDes, StringComparer.Ordinal))
             {
                 // Pin-to-net order and repeated nets do not affect the hash. Only the set of nets
@@ -47,14 +76,13 @@
                   .Append(p.SymbolLibId).Append(',')
                   .Append(nets);
             }
+
+            yield return (blockId, sb.ToString());
         }
+    }
 
-        // physical:<hash> only when provided, so a missing hash yields the netlist-only signature.
-        if (!string.IsNullOrWhiteSpace(physicalScopeHash))
-            sb.Append("|physical:").Append(physicalScopeHash.Trim());
-
-        // UTF-8 plus lowercase hex yields a 64-character string that is stable across platforms
-        // and processes.
-        return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString())));
-    }
+    // UTF-8 plus lowercase hex yields a 64-character string that is stable across platforms
+    // and processes.
+    private static string Hash(string canonical) =>
+        Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
 }
